A warning marker cannot be controlled once its warning is running. If the same marker is warned again before the blink ends, or is deactivated early and then reused, the earlier blink still runs to its end and deactivates the object partway through the new warning, so the player loses part of it. There is also no way to shift a running warning to new points without restarting it, or to call it off cleanly. A marker should have one warning at a time, replaceable, movable and cancellable midway, with its dotted line hidden immediately at the start. Undisturbed warnings should keep their timing.

The cause is ownership. Starting a warning builds a show sequence and a blink sequence as locals, plays them, and forgets them. Nothing in the marker can reach them afterwards, yet the blink sequence carries a completion callback that deactivates the object. That callback means "my warning is over", but it acts on whatever warning the object happens to be showing when it fires.

Take a marker warned at 0 s and again at 0.5 s. A blink lasts 8 loops of 0.1 s, so the first one ends at 0.8 s and deactivates the object when the second warning has had only 0.3 s of its 0.8 s. The second blink still runs on and fires its own deactivation at 1.3 s. If a pool hands the object out at 0.9 s, that leftover callback cuts the third warning short too, after 0.4 s. With the new lines the warning at 0.5 s first kills the earlier sequences, so the only callback left is the one due at 1.3 s.

Early deactivation leads to the same fault. Callers keep these markers in a list and do switch the object off themselves through the gameObject property. Deactivating an object does not stop tweens that target its components, and both sequences use independent update, so they keep counting. The next warning on that marker then inherits an old ending. Stopping leftovers at the start of a warning covers this without callers having to change how they deactivate.

I keep both sequences in fields and stop them at the top of Warning. The alternative is to leave the sequences loose and give each warning a serial number that the callback compares before deactivating. That would fix the early hide, but two blinks would still write to the same dotted line colour and two fades to the same red sprite, so a replay would flicker out of step. Killing the old sequences removes both conflicts at once.

I also consider folding the show and blink parts into a single sequence, which would need only one field. The blink repeats 8 times while the fade and scale run once, so the blink would have to be nested with its own loops. That changes the structure of an animation whose look should not change, to save one field. Two fields are plainer and leave the existing timing calls alone.

A stored reference has its own hazard. Both sequences are killed automatically when they complete, and DOTween can be set to recycle tween objects, in which case an old reference might later point at somebody else's animation. So each field goes back to null when its sequence completes: the blink in the existing finish handler, the show part in a small handler of its own. I avoid doing this in a kill callback, because a kill requested during DOTween's update may be carried out later and could then clear the field after a new sequence has been stored there.

The dotted line has a third, less obvious tween: a zero-length colour tween that hides it before the blink starts. It is separate from the blink sequence, does not ask for independent update, and would be one more thing to track. Assigning the colour directly gives the same hidden grey, 0.2 in each channel with alpha 0, and takes effect immediately instead of when DOTween next processes it. On a replay that matters, since the previous blink may have been stopped with the line showing.

Moving a running warning falls out of the layout code, which is already separate in all but name. It positions and sizes the sprites and then, as its last step, starts the animation. If that step belongs to Warning alone, the layout can be offered publicly as Move. For instance, a warning laid out from (0, 0) and moved at 0.3 s to start from (3, 1) has its root at x 3 and y 1 immediately, and its blink still ends at 0.8 s. Today the only way to get that position is to call Warning, which starts another 0.8 s blink alongside the first.

Cancel stops both sequences and deactivates the object, leaving it as a finished warning does, so a pool can treat the two cases alike. Calling it on an idle marker finds both fields null and only deactivates. Move on an idle marker lays it out and nothing more: it neither activates the object nor starts a blink. Warning does not activate the object either, as today, so that remains with the caller.

A replay during the first 0.2 s can stop the red sprite half faded and half scaled. That needs no special reset, because the animation start sets its alpha and scale to zero before building the new show sequence. The signature of Warning and the gameObject property stay as they are, so current callers compile and an undisturbed warning keeps its 0.8 s blink.

Tests should pin down the sequence of events rather than the tween objects. Warn, warn again at 0.5 s, and check that the object is still active just after 0.8 s and inactive after 1.3 s. Do the same with a manual deactivation and reactivation in between. Move midway and check that the end time holds, and cancel followed by a fresh warning to check that nothing left over hides it.

@@ -2,7 +2,8 @@
  * Wraps one instance of the P_RedFork prefab as a warning marker: a dotted line sprite stretched
  * between two points, with a red sprite at their midpoint. Warning lays both out and starts the
  * animation. The animation ends by deactivating the object, so a pool holding it can hand it out
- * again.
+ * again. While it runs, the marker can be warned afresh, moved to other points or cancelled. A
+ * marker has at most one warning running.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 
 	private List<Vector3> _linePoints = new List<Vector3>(2);
 
+	// The two halves of the warning in progress. Each is null once it has finished or been stopped,
+	// so a sequence that DOTween may have recycled is never killed through an old reference.
+	private Sequence _showSequence;
+
+	private Sequence _blinkSequence;
+
 	public GameObject gameObject
 	{
 		get
@@ -49,7 +56,25 @@
 		_blackLineRenderer = _gameObject.transform.Find("Sprite_DotLine").GetComponent<SpriteRenderer>();
 	}
 
+	// Starts a warning between the two points. One that is still running is stopped first, so its
+	// end cannot deactivate the object in the middle of the new one.
 	public void Warning(Vector2 from, Vector2 to)
+	{
+		StopAnimation();
+		Move(from, to);
+		PlayWarningAnimation();
+	}
+
+	// Calls the warning off and deactivates the object, as the end of the animation would.
+	public void Cancel()
+	{
+		StopAnimation();
+		_gameObject.SetActive(false);
+	}
+
+	// Lays the marker out between the two points. A running animation carries on undisturbed, so a
+	// warning can follow its target without starting over.
+	public void Move(Vector2 from, Vector2 to)
 	{
 		// begin and end extend the segment by 0.5 past each end. Their difference points the same
 		// way as from - to, so they only set the rotation, while the sprite length uses the plain
@@ -67,7 +92,6 @@
 		_gameObject.transform.SetPositionX(from.x);
 		_gameObject.transform.SetPositionY(from.y);
 		_gameObject.transform.SetPositionZ(_zvalue);
-		PlayWarningAnimation();
 	}
 
 	private void PlayWarningAnimation()
@@ -79,10 +103,12 @@
 		Sequence showSequence = DOTween.Sequence();
 		showSequence.Join(_redSpriteRenderer.DOFade(1f, 0.2f));
 		showSequence.Join(_redSpriteRenderer.transform.DOScale(new Vector3(1f, 1f, 1f), 0.2f));
+		showSequence.onComplete = OnShowDidFinish;
+		_showSequence = showSequence;
 		showSequence.SetAutoKill(true).SetUpdate(true).Play();
 		// The dotted line is hidden instantly. Each blink loop shows it for 0.05 s and hides it
 		// for 0.05 s, so 8 loops last 0.8 s.
-		_blackLineRenderer.DOColor(new Color(0.2f, 0.2f, 0.2f, 0f), 0f);
+		_blackLineRenderer.color = new Color(0.2f, 0.2f, 0.2f, 0f);
 		Sequence blinkSequence = DOTween.Sequence();
 		blinkSequence.Append(_blackLineRenderer.DOColor(new Color(0.2f, 0.2f, 0.2f, 1f), 0f));
 		blinkSequence.AppendInterval(0.05f);
@@ -90,11 +116,33 @@
 		blinkSequence.AppendInterval(0.05f);
 		// Runs once after all loops, deactivating the object so it can be reused.
 		blinkSequence.onComplete = OnAnimationDidFinish;
+		_blinkSequence = blinkSequence;
 		blinkSequence.SetLoops(8).SetUpdate(true).Play();
+	}
+
+	private void OnShowDidFinish()
+	{
+		_showSequence = null;
 	}
 
 	private void OnAnimationDidFinish()
 	{
+		_blinkSequence = null;
 		_gameObject.SetActive(false);
 	}
+
+	// Stops whatever is left of the current warning without running its finish handlers.
+	private void StopAnimation()
+	{
+		if (_showSequence != null)
+		{
+			_showSequence.Kill();
+			_showSequence = null;
+		}
+		if (_blinkSequence != null)
+		{
+			_blinkSequence.Kill();
+			_blinkSequence = null;
+		}
+	}
 }
